On the issue order return screen, the side box (representative, or customer / supplier) starts with nothing chosen and has no effect on the form. The representative list and the account box both stay open whichever side is picked. A return marked as coming from a representative can therefore still carry a customer account, and the other way round.

The screen should open with "representative" as the side. Only the field that belongs to the chosen side should be editable. When the user switches side by hand, the value left in the field that no longer applies should be dropped. Short hints should explain which field each side uses.

Today the constructor fills CmbInvSide with two entries: the representative at position 0 and the customer / supplier at position 1. Nothing else touches it. No index is chosen, so a fresh form opens with an empty side. No handler watches the box either. CmbLegate and txtCustNo are laid out next to it and stay enabled in every case. The side is a label the user may or may not fill, and it never steers the two fields it is supposed to choose between.

The wanted behaviour follows directly. Position 0 means the return comes back through a representative, so CmbLegate is the field that matters and txtCustNo should be shut. Position 1 means a customer or supplier account, so the reverse holds. I put this in one small method, ApplyInvSide, that reads CmbInvSide.SelectedIndex and sets the Enabled flag of both fields. I call it from SelectedIndexChanged, and once more at the end of the Load handler after FillLegates has filled the representative list. That way the first state the user sees is already consistent. I name the two positions with constants so the method and the default selection do not repeat bare 0 and 1. Their order matches the AddRange call, which stays as it is.

The default side is set in the constructor after the items and the handler are in place. Setting SelectedIndex there raises SelectedIndexChanged at once. All controls are field initialisers, so they exist by the time the constructor body runs, and the handler is safe to fire that early. This is a change a caller notices: a new form now reports index 0 instead of -1. Any check in ValidData that reads the side probably treats an unchosen side as incomplete. With the default, that case simply no longer arises on a fresh form.

I still cover index -1, because other code that resets the form may well set it. When neither position is chosen, ApplyInvSide leaves both fields enabled, exactly as today. Nothing gets locked away when the side is unknown.

Stale values need care. The obvious choice is to clear the unused field inside the same SelectedIndexChanged handler. But that event also fires when code sets the side programmatically. The code that loads a saved document into the form probably sets CmbLegate, txtCustNo and CmbInvSide in some order I do not control, and clearing there could wipe a value it just loaded. SelectionChangeCommitted fires only when the user changes the selection through the box itself. So I hang the clearing on that event instead. Switching to the representative clears txtCustNo. Switching to the customer sets CmbLegate.SelectedIndex to -1, which is valid for a DropDownList. Programmatic loads keep whatever they put in. Disabling alone does not block code either, because setting Text or SelectedIndex on a disabled control still works. Tests that fill fields through code therefore keep working.

Tooltips are the cheapest way to explain why a field is greyed out. I add one ToolTip next to the other control fields. In InitializeComponent, after the Layout call, I attach hints to CmbInvSide, CmbLegate and txtCustNo, written in the same Arabic / English style as the rest of the screen's texts. The Layout call and its arguments stay unchanged. The hints are purely visual and change no stored value.

Two examples. A new form today opens with CmbInvSide.SelectedIndex at -1, and both CmbLegate and txtCustNo are editable. With the change it opens at 0, CmbLegate is editable and txtCustNo is disabled. Second case: the user has picked a representative and then switches the side to customer / supplier from the drop-down. Today index 1 is chosen and the representative stays selected and editable. With the change, txtCustNo becomes enabled, CmbLegate becomes disabled, and its selection drops to -1.

Other parts of the screen stay as they are: the document helper, the validation hook passed to Cls_InvDocument, the item texts, and the controls the layout receives. The LineCheckState type, the public State and data_this properties and the db accessor keep their shape. The type name used by the screen registry and by the tests is also unchanged.

A test should pin down several things. A newly shown form has index 0, with CmbLegate enabled and txtCustNo disabled. Setting the index to 1 in code flips both Enabled flags. Setting -1 enables both. It should also check that a programmatic index change leaves an existing representative selection or account text untouched, while only the user-committed path clears it.

@@ -19,6 +19,10 @@
         private HijriGregDates n = new HijriGregDates();
         private Cls_InvDocument document;
 
+        /// <summary>Positions of the entries in CmbInvSide.</summary>
+        private const int SideRepresentative = 0;
+        private const int SideCustomer = 1;
+
         /// <summary>The state that ValidData's line query reads: the form and the row being checked.</summary>
         private sealed class LineCheckState
         {
@@ -32,6 +36,25 @@
 
         public User_DataDataContext db => dbInstance ?? (dbInstance = new User_DataDataContext(SharedSV.BranchCS));
 
+        /// <summary>Enables the representative list or the account box, whichever the chosen side of the return uses; with no side chosen both stay open.</summary>
+        private void ApplyInvSide()
+        {
+            bool byLegate = CmbInvSide.SelectedIndex == SideRepresentative;
+            bool byAccount = CmbInvSide.SelectedIndex == SideCustomer;
+            bool noSide = !byLegate && !byAccount;
+            CmbLegate.Enabled = byLegate || noSide;
+            txtCustNo.Enabled = byAccount || noSide;
+        }
+
+        /// <summary>Drops the value of the field the side chosen by the user no longer uses, so a stale representative or account is not kept with the return.</summary>
+        private void ClearUnusedSide()
+        {
+            if (CmbInvSide.SelectedIndex == SideRepresentative)
+                txtCustNo.Clear();
+            else if (CmbInvSide.SelectedIndex == SideCustomer)
+                CmbLegate.SelectedIndex = -1;
+        }
+
         public INFrm_MPaymentOReturn()
         {
             InitializeComponent();
@@ -42,8 +65,12 @@
                 _InvSetting = Cls_InvDocument.InvSettingOf(db, 20);
                 _StorePr = Cls_InvDocument.StoresBarred();
                 Cls_InvDocument.FillLegates(CmbLegate, db, LangArEn);
+                ApplyInvSide();
             };
             CmbInvSide.Items.AddRange(new object[] { "مندوب - Representative", "عميل / مورد - Customer / supplier" });
+            CmbInvSide.SelectedIndexChanged += (s, e) => ApplyInvSide();
+            CmbInvSide.SelectionChangeCommitted += (s, e) => ClearUnusedSide();
+            CmbInvSide.SelectedIndex = SideRepresentative;
         }
 
         private C1FlexGrid FlxInv = new C1FlexGrid { Name = "FlxInv" };
@@ -65,6 +92,7 @@
         private TextBox txtCredit1 = new TextBox { Name = "txtCredit1" };
         private CheckBox checkBox_CostGaidTax = new CheckBox { Name = "checkBox_CostGaidTax", Text = "قيد الضريبة - Tax entry", AutoSize = true };
         private CheckBox checkBox_GaidDis = new CheckBox { Name = "checkBox_GaidDis", Text = "قيد الخصم - Discount entry", AutoSize = true };
+        private ToolTip toolTipSide = new ToolTip();
 
         private void InitializeComponent()
         {
@@ -72,6 +100,9 @@
             Cls_InvDocument.Layout(this, FlxInv, superTabControl_Info,
                 new[] { ("الرقم - No", (Control)textBox_ID), ("التاريخ - Date", txtGDate), ("هجري - Hijri", txtHDate), ("الجهة - Side", CmbInvSide), ("المندوب - Representative", CmbLegate), ("الحساب - Account", txtCustNo), (null, checkBox_Chash), (null, button_New), (null, button_Save) },
                 Cls_InvDocument.InfoTabs(txtTotalQ, txtDueAmountLoc, txtTotTax, txtTotDis, txtDebit1, txtCredit1, checkBox_CostGaidTax, checkBox_GaidDis));
+            toolTipSide.SetToolTip(CmbInvSide, "الجهة تحدد الحقل المستخدم - The side decides which field is used");
+            toolTipSide.SetToolTip(CmbLegate, "يستخدم عند الإرجاع من مندوب - Used when the return comes from a representative");
+            toolTipSide.SetToolTip(txtCustNo, "يستخدم عند الإرجاع من عميل أو مورد - Used when the return comes from a customer or supplier");
         }
     }
 }
